When a single block used in the F program is not usable for the calculation, the folder signature supplement silently drops the whole set of blocks. Nothing tells a caller that this has happened or which blocks are responsible. In a folder with many nested blocks, the engineer has to check each one by hand.

The supplement should be able to say whether unusable blocks are holding back the signature of a folder that otherwise provides one, and return those blocks in a stable name order. Which blocks enter the calculation, and in what order, must not change.

The selection of blocks for the folder signature is all or nothing. The code takes the plain blocks with `UsedInFProgram` set, materialises them into `validBlocks`, and runs one `All` check over them. If any block fails, it returns `Enumerable.Empty<IBlockSignatureSupplement>()`. That strictness is sensible, because a signature over a subset would pass for a signature of the folder. The cost is that the `All` check knows a block failed, but the result does not carry that information.

An empty sequence is also ambiguous. It comes back when no block in the folder is used in the F program, and it comes back just the same when twenty blocks are used and one of them is out of date. The first case needs no action, while the second needs a compile of one particular block. `ProvidesFolderSignature` does not separate the two, since it only asks for the preconditions and for the existence of any plain block.

The missing piece is therefore the complement of the existing check: the used blocks that fail it. I want `GetBlocksPreventingCalculation` to return them, and `IsFolderSignatureBlocked` to give the yes or no answer. Writing the negated condition a second time would be the quick route, but the condition mixes `HasValue`, `IsUpToDate` and the organisation block exception, and two copies could drift apart. Then the diagnosis would name blocks that the calculation accepts, or miss some that it rejects. So I move the condition unchanged into `IsUsableForCalculation` and use it on both sides. The filter on `UsedInFProgram` gets the same treatment in `GetUsedPlainBlocks`.

I considered throwing an exception or dropping only the failing blocks instead. Both would change what the calculation returns today: the first turns an ordinary state during editing into an error, and the second produces a value for an incomplete set. Keeping the empty result and adding a separate query leaves the selection as it is. The `ToList` snapshot also stays where it is, so the check and the later sort still see the same list.

Take a folder with two used blocks that both have a signature value. `Main` is an organisation block that is not up to date and has the compile state `PreConditionsInvalid`, and `Valve` is an ordinary block that is not up to date. `Main` passes through the exception and `Valve` fails, so the present lines return an empty sequence and nothing else. With the new lines that sequence is still empty, but `GetBlocksPreventingCalculation` returns the supplement of `Valve` alone. If the folder meets its preconditions, `IsFolderSignatureBlocked` is true. Once `Valve` is up to date, both blocks enter the calculation, the query is empty and the property is false.

Some edges deserve care. A block without a signature value fails even if it is an organisation block with `PreConditionsInvalid`, because `HasValue` is required in every case. A block that is not used in the F program never counts as an obstacle, whatever its state. `IsFolderSignatureBlocked` also requires `ProvidesFolderSignature`, since a folder that fails its preconditions would not get a signature by repairing its blocks. The list itself does not apply that condition; it only describes the blocks.

The returned blocks are sorted by name with `StringComparer.Ordinal`, the same rule the calculation uses. Two failing blocks named `a` and `B` come back as `B`, then `a`, regardless of culture. Both new members read the current block state on each evaluation, so a caller that asks before and after a compile can rightly get different answers. The constructor keeps its signature, so the builder's `new FolderSignatureSupplement(folder)` is unaffected. If consumers hold the object only as `IFolderSignatureSupplement`, which is probably so, exposing the property there is a separate step that still has to be decided.

A test should pin down the mixed case of `Main` and `Valve`, a used block without a signature value, an unused block that is out of date, and the ordinal order of several failing blocks. It should also assert that the calculation set is empty whenever the list of obstacles is not, and that it holds all used blocks in name order when the list is empty. The last case is a folder that fails its preconditions while containing an unusable block: the property must be false there, while the list still names the block.

@@ -3,6 +3,7 @@
  * plain blocks found anywhere below the folder. GetRelevantPlainBlocks takes the signature
  * supplement of every IFBlock in BlocksDeep. GetPlainBlocksForCalculation narrows these to blocks
  * used in the F program, checks that all of them are usable, and sorts them by name.
+ * GetBlocksPreventingCalculation returns the used blocks that fail this check.
  * RecalculateFolderSignature stores the result in the value object held by the base class and
  * returns that object.
  */
@@ -28,6 +29,13 @@
         }
 
         public bool ProvidesFolderSignature => SatisfiesFolderSignaturePreconditions && GetRelevantPlainBlocks().Any();
+
+        /// <summary>
+        /// True if the folder provides a signature, but at least one block used in the F program
+        /// is not usable for the calculation.
+        /// </summary>
+        public bool IsFolderSignatureBlocked =>
+            ProvidesFolderSignature && GetBlocksPreventingCalculation().Any();
 
         /// <summary>
         /// Repeats the base preconditions except the folder depth limit. It also needs at least one
@@ -65,19 +73,11 @@
             // Materialised with ToList so that the All check and the later sort use the same
             // snapshot of the blocks.
             var validBlocks =
-                GetRelevantPlainBlocks()
-                    .Where(block => block.FObject.UsedInFProgram)
+                GetUsedPlainBlocks()
                     .ToList();
 
-            // Every block must have a signature value and be either up to date or an organisation
-            // block whose compile state is PreConditionsInvalid. If even one block fails, the
-            // whole set is dropped instead of just that block.
-            if (!validBlocks
-                .All(block =>
-                    block.FunctionalSignature.HasValue
-                    && (block.FObject.IsUpToDate ||
-                        block.FObject is IFOrganisationBlock && block.FObject.CompileState ==
-                        ChangeState.PreConditionsInvalid)))
+            // If even one block fails, the whole set is dropped instead of just that block.
+            if (!validBlocks.All(IsUsableForCalculation))
             {
                 return Enumerable.Empty<IBlockSignatureSupplement>();
             }
@@ -85,6 +85,32 @@
             // The ordinal comparison fixes the aggregation order independent of culture. For
             // example, "B" sorts before "a" because the code unit 0x42 is less than 0x61.
             return validBlocks.OrderBy(block => block.FObject.Name,  StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the blocks used in the F program that are not usable for the calculation,
+        /// sorted by name in the same way as the blocks for the calculation.
+        /// </summary>
+        internal IEnumerable<IBlockSignatureSupplement> GetBlocksPreventingCalculation()
+        {
+            return GetUsedPlainBlocks()
+                .Where(block => !IsUsableForCalculation(block))
+                .OrderBy(block => block.FObject.Name, StringComparer.Ordinal);
+        }
+
+        // A usable block has a signature value and is either up to date or an organisation block
+        // whose compile state is PreConditionsInvalid.
+        private static bool IsUsableForCalculation(IBlockSignatureSupplement block)
+        {
+            return block.FunctionalSignature.HasValue
+                && (block.FObject.IsUpToDate ||
+                    block.FObject is IFOrganisationBlock && block.FObject.CompileState ==
+                    ChangeState.PreConditionsInvalid);
+        }
+
+        private IEnumerable<IBlockSignatureSupplement> GetUsedPlainBlocks()
+        {
+            return GetRelevantPlainBlocks().Where(block => block.FObject.UsedInFProgram);
         }
 
         private IEnumerable<IBlockSignatureSupplement> GetRelevantPlainBlocks()
